The supplier accounts endpoint always returns every active supplier account, including the ones whose balance is zero. A caller who wants to restore balances, or to look only at suppliers in debit or in credit, has to download the whole list and sort it out alone.

Let the caller pass an optional `solde` value in the request: `debiteur`, `crediteur` or `nonnul`, in any letter case. Any other non-empty value should be answered with a 400, not with a misleading list. Requests without the value, or with an empty one, must keep getting the full list, and the result stays sorted by account title.

The action takes no argument today. It selects the accounts in the 40100000 range that are not marked inactive, projects each one into a PlanComptableSolde with its SoldeDB, and materializes everything. Nothing in the query looks at the balance once it is computed, so an account at zero travels to the caller just like one that owes money. The summary says the list exists to restore balances, and for that purpose the zero accounts are mostly noise.

The balance is debits minus credits, so its sign already answers the useful questions. A positive SoldeDB is an account in debit, a negative one is in credit, and anything other than zero is still open. I therefore want three filters resting on that one figure, with no new calculation. The sums themselves stay exactly as they are, which means a filtered row carries the same amount as it does in the full list.

I prefer a single optional string parameter on the existing Get to a second action. With a default of null, code that calls Get() still compiles after a rebuild, and a request without the parameter should still reach the same action. A second Get would make the choice of action depend on the query string for no gain. Separate booleans for debit and credit would also allow contradictory combinations that I would then have to give a meaning to, whereas one value can only say one thing.

The words are debiteur, crediteur and nonnul, held as constants so that the validation and the filter cannot drift apart. I lower the case with the invariant culture, so Debiteur and DEBITEUR are accepted whatever culture the server runs under. An empty string counts as no filter at all, because a form that sends solde with nothing in it most likely means everything.

An unknown word needs a decision. Falling back to the full list would be the worst answer, since a caller who mistypes crediteur would take all accounts for creditors. Returning null would blur the mistake with a database failure, which the header comment says already ends in a null response. A 400 is clear. It has to be thrown before the try begins, though, because an exception raised inside would be turned into that same null. The header comment needs adjusting too, since not every error ends as null any more.

For the filter itself I could call ToList first and drop rows in memory. That would be simple, but it would still bring back every account only to throw some away. The variable plustard is a deferred query over PlanComptableSolde, so I can add a Where on SoldeDB to it and let the database leave out the unwanted rows. When no filter is given, no Where is added, and zero balances stay in the result as they do now.

The sort has to move as a consequence. At present the orderby sits before the projection, and a Where placed after it would leave the ordering buried in an inner query, where I would rather not rely on it surviving. Sorting by Pc_intitule as the last step, just before ToList, avoids the question. That property is filled from pc_intitule, so the sort key is the same as today and the full list keeps its order by title.

Take three accounts with balances of 400, 0 and -150. Under the present lines all three come back whatever the request says, because the action reads no parameter. Under the new lines a request without solde still returns the three, debiteur returns only the 400, crediteur only the -150, and nonnul returns both while leaving out the 0. A request with solde set to debit, which is not one of the three words, returns all three accounts today and is refused with a 400 afterwards, before any database context is opened.

Tests should pin those cases: each word against a positive, a zero and a negative balance, one word in mixed case, the empty string, and an unknown word that must raise the 400 instead of yielding null. One more check should compare the order of a filtered list by title, since that is the part of the query that moves. It is also worth running the three filters against the real database provider, because the comparison on a computed balance now has to be translated to SQL.

@@ -1,14 +1,16 @@
 /*
  * Serves active supplier accounts with their current balance as a list the caller can use to
  * restore balances. One query reads accounts from the chart of accounts and computes each balance
- * from the matching accounting entries. The query runs inside a single database context, and any
- * error becomes a null response.
+ * from the matching accounting entries. The caller can narrow the list by the sign of the balance.
+ * The query runs inside a single database context, and any error in it becomes a null response. An
+ * unknown filter value is answered with a 400 before the query starts.
  */
 #region using 
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -25,14 +27,30 @@
     /// </summary>
     public class ComptesFournisseursSoldeController : ApiController
     {
+        // Accepted values of the "solde" parameter, compared in lower case.
+        private const string SoldeDebiteur = "debiteur";
+        private const string SoldeCrediteur = "crediteur";
+        private const string SoldeNonNul = "nonnul";
         
 
     /// <summary>
     /// Retourne la liste desComptes fournisseurs avec solde en vue de restaurer les soldes
     /// </summary>
+    /// <param name="solde">
+    /// Filtre facultatif : "debiteur", "crediteur" ou "nonnul". Absent ou vide, tous les comptes sont retournés
+    /// </param>
     /// <returns></returns>
-        public IEnumerable<PlanComptableSolde> Get()
+        public IEnumerable<PlanComptableSolde> Get(string solde = null)
         {
+            string filtre = string.IsNullOrEmpty(solde) ? null : solde.ToLowerInvariant();
+
+            // An unknown value is refused here, outside the try, because the catch would turn the
+            // 400 into a null response.
+            if (filtre != null && filtre != SoldeDebiteur && filtre != SoldeCrediteur && filtre != SoldeNonNul)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             try {
 
                 using (var db = new Entities())
@@ -43,7 +61,6 @@
                     // treats a null pc_actif as active, so only an explicit "N" is excluded.
                     var plustard = (from p in db.plan_comptable
                                         where (p.pc_poste >= 40100000 & p.pc_poste < 40200000) && (p.pc_actif==null || p.pc_actif != "N")
-                                        orderby p.pc_intitule
                                         select new PlanComptableSolde
                                         {
                                             // The balance is debits minus credits over entries
@@ -60,9 +77,25 @@
                                                   (db.ecriture_comptable.Where(u => u.ec_poste == p.pc_poste && u.ec_exo_cpt == null && u.ec_deb_cred == "C" &&
                                                   u.ec_lt != "J" && u.ec_lt != "X").Sum(u => (Decimal?)u.ec_montant) ?? 0)
                                         });
+
+                    // The filter becomes part of the query, so the database leaves out the unwanted
+                    // accounts. Without a filter every account is kept, even at zero.
+                    switch (filtre)
+                    {
+                        case SoldeDebiteur:
+                            plustard = plustard.Where(c => c.SoldeDB > 0);
+                            break;
+                        case SoldeCrediteur:
+                            plustard = plustard.Where(c => c.SoldeDB < 0);
+                            break;
+                        case SoldeNonNul:
+                            plustard = plustard.Where(c => c.SoldeDB != 0);
+                            break;
+                    }
+
                     // The query is deferred, so it must be materialized here, before the using
-                    // block disposes the context.
-                    listpc=plustard.ToList();
+                    // block disposes the context. The sort comes last, after any filter.
+                    listpc=plustard.OrderBy(c => c.Pc_intitule).ToList();
 
                     return listpc;
                 }
